The vial revalidation callback given to the autosampler resolver only reaches the accessor held at that moment. After a Reload swaps in a new accessor, for example when a new autosampler is connected, or if no accessor existed when the callback was set, the callback is lost and vial revalidation requests stop arriving. The resolver should keep the last callback and hand it to every accessor it obtains later.

Today the `RevalidateVialsRequest` setter forwards the action to `_virAutosamplerAccessor` only when that field is non-null, and it keeps nothing itself. `GetAutosamplerAccessorClient` disposes the old accessor and stores whatever `_virAutosampler.GetVirtualAutosamplerAccessor()` returns, and `Reload` calls it. The callback therefore lives only on the accessor that was current when it was set. The comment on the setter admits this: with no accessor the action is dropped, and an accessor created later by Reload does not receive it. The property is write-only, so a caller has no way to notice that its callback has gone away. Reload exists for a newly connected autosampler, which is exactly when the vial list most needs revalidating.

My fix is for the resolver to keep the last value in a private `_revalidateVialsRequest` field. The setter still forwards to the current accessor as before, and `GetAutosamplerAccessorClient` hands the kept action to each newly fetched accessor. I could ask callers to set the property again after every Reload, but the resolver is the component that swaps accessors, and callers cannot tell when a swap failed and later succeeded. Reattaching inside the fetch method covers the constructor path and Reload in one place, because both go through it.

Edge cases. If the fetch returns null, nothing is attached. If the fetch throws, the catch calls `Initialization`, the field ends up null, and the kept action waits for the next successful fetch. I only reattach when the kept action is non-null. A fresh accessor then stays untouched if nobody ever set a callback, and clearing the callback with null before a Reload leaves the new accessor with its own default instead of an explicit null. The reattach runs inside the existing try, so if the accessor's setter throws, the new accessor is cleared and the error is logged. That matches how a failed fetch is already handled. `Dispose` needs no change, since the kept delegate holds no resource. The setter comment, which now says the action is dropped, has to be rewritten.

A test should set the callback, call `Reload` with a stub `IVirtualAutosampler` that returns a fresh accessor each time, and check that the second accessor's `RevalidateVialsRequest` is the same delegate. A second test should make the first fetch throw, set the callback while no accessor is held, then make `Reload` succeed and check that the callback was attached. A third should confirm that an accessor fetched with no callback ever set is never assigned one.

Two examples. Suppose the callback A is set while accessor X is held, and then Reload returns accessor Y. Today X, which is disposed, had A, and Y has nothing. With the change, Y gets A. Now suppose construction failed so no accessor is held, A is set, and Reload returns X. Today A is silently discarded. With the change, X receives A as soon as it is fetched.

@@ -50,6 +50,11 @@
         /// every query takes its default branch.
         /// </summary>
         private IVirtualAutosamplerAccessor _virAutosamplerAccessor;
+        /// <summary>
+        /// Last action given to RevalidateVialsRequest; handed to every accessor fetched later so
+        /// that a Reload keeps the revalidation callback. Null until a caller sets one.
+        /// </summary>
+        private Action _revalidateVialsRequest;
         private bool _isDisposed;
         /// <summary>
         /// Null means not read yet; filled lazily by GetInjectionVolumeDefault and reset by Reload.
@@ -82,11 +87,13 @@
         {
             set
             {
+                // The action is kept so that an accessor fetched later, by Reload or after a
+                // failed fetch, receives it too.
+                _revalidateVialsRequest = value;
                 if (_virAutosamplerAccessor != null)
                 {
-                    // The action reaches only the accessor held at this moment; with none it is
-                    // dropped, and an accessor created later by Reload does not receive it from
-                    // here.
+                    // The accessor held at this moment gets the action at once; with none, it is
+                    // attached when the next accessor is fetched.
                     _virAutosamplerAccessor.RevalidateVialsRequest = value;
                 }
             }
@@ -118,6 +125,11 @@
                 // keeps at most one.
                 _virAutosamplerAccessor?.Dispose();
                 _virAutosamplerAccessor = _virAutosampler.GetVirtualAutosamplerAccessor();
+                if (_virAutosamplerAccessor != null && _revalidateVialsRequest != null)
+                {
+                    // Hand the remembered revalidation callback to the new accessor.
+                    _virAutosamplerAccessor.RevalidateVialsRequest = _revalidateVialsRequest;
+                }
             }
             catch (Exception ex)
             {
